The init function block generated for a data source provider has two methods, Initialize and InitializeDataSource. Both are declared to return BOOL, but neither ever gives that result a value, so a call that did all its work still answers FALSE. Generated or user code that checks the answer would take every successful setup for a failure.

Both methods should return TRUE once their body has run to the end. Method names, GUIDs, inputs and the setup work itself must stay as they are. TRUE means that the setup statements ran, not that the driver has reached its PLC.

Both generated methods are built with LMHelp.SimpleType(TypeClass.Bool) as their return type, so their signature promises an answer. In IEC code a method answers by assigning to a variable that carries its own name, and I find no such assignment in either body. InitializeDataSource closes with the ImplicitOff statement and Initialize closes with the call into the driver instance. A BOOL result that nobody assigns keeps its initial value, which is FALSE, so FALSE is the only answer these methods can give.

Take InitializeDataSource called with a pointer to a valid data source. Today the data source is filled in and the method returns FALSE. A caller that writes IF NOT around that call goes into its error branch although nothing went wrong. With the result assigned at the end, the same call fills the same data source and returns TRUE, and the error branch is skipped. Initialize behaves alike: today the driver's own Initialize is called and the answer is FALSE, and afterwards the same call is made and the answer is TRUE.

I considered changing the declared type so that the methods return nothing. That would be honest too, but it changes the signature of generated methods that other generated code probably calls, and a caller that stores the BOOL would stop compiling. Supplying the missing value keeps the signature and costs one statement per method. Any caller that ignores the result sees no difference at all.

The other tempting route is to pass on what the driver says. The call to the driver's Initialize is emitted as a plain method call statement, so whatever it returns is dropped. I do not know from here what type that result has or which value means success, and drivers of different types are placed behind the same call. Mapping it onto a BOOL by guesswork could report failure for a healthy driver. I keep the meaning narrow, which is that the method ran through its statements, and I write that into the comment on the helper so nobody reads it as a sign that the connection is up.

Position matters. In Initialize the assignment has to follow the driver call, because TRUE set earlier would claim completion before the most important step. The comment there says that the driver call runs last, which stops being true, so it has to say that only the result follows. In InitializeDataSource the assignment goes before ImplicitOff, because the body is bracketed by the implicit markers and a statement after the closing one would fall outside them.

InitializeDataSource has a second trap. Just before its end it assigns _driver3 inside a pragma condition that depends on an attribute of the driver type. If the result were set inside that conditional sequence, a driver type without the attribute would still answer FALSE. The assignment therefore stands on its own after the conditional statement, and every driver type gets TRUE whether or not the attribute is present.

The result variable must match the method name exactly, since a mismatch would produce generated code that does not compile. Each name is already written twice, once as the method name and once as the key for LMGuid, and the result would be a third use. I move the two names into constants with the same text, so the GUID lookups return what they return now. The "Initialize" in the driver call stays a literal on purpose: it names a method of the driver, which only happens to share the word, and tying the two together would be misleading if either were renamed.

The assignment is the same in both methods apart from the name, so one small private helper that takes the statement sequence and the method name is enough. It uses CreateAssignmentStatement with a variable expression and the TRUE literal, through the same builder and helper properties as the rest of the class. Each call creates a new variable expression, so there is no already placed expression that would need a DUP copy.

The effect on the rest of the program should be small. The PLC and symbolic provider models derive from this class and override AdditionalInitMethodCode, whose signature and purpose are untouched, so they need no change. What a caller can notice is the result turning from FALSE to TRUE. I still have to check that no generated caller has come to treat FALSE as the good answer, though I think that is unlikely.

A test should generate the block and look at the statements of both methods. For Initialize, the final statement should assign TRUE to Initialize and come directly after the driver call. For InitializeDataSource, the assignment should sit between the last pragma condition and ImplicitOff, at the top level of the body. It is worth running that second check with a driver type that has the attribute and one that lacks it, and confirming that both methods keep their names and GUIDs.

@@ -3,7 +3,8 @@
  * driver instance from a provider's communication settings, and adds the block to the container.
  * Generate declares the block's variables first, then adds two methods. Initialize fills the
  * driver's general and specific init structures and then calls the driver's own Initialize.
- * InitializeDataSource points a caller-supplied data source at that driver instance. Subclasses
+ * InitializeDataSource points a caller-supplied data source at that driver instance. Both methods
+ * return TRUE once their body has run to the end. Subclasses
  * add declarations, error messages and extra init statements through the virtual members, using
  * the network-scan helper and the address-derivation predicates. Whenever an already placed
  * expression is needed again, the code passes a DUP copy of it.
@@ -45,6 +46,14 @@
         /// declares a buffer with the same name.
         /// </summary>
         private const string ServiceBuffer = "__serviceBuffer";
+
+        /// <summary>
+        /// Names of the two generated methods. Each one is also the key of the method's GUID in the
+        /// provider's LMGuids and, inside the generated body, the variable that holds the method's
+        /// return value.
+        /// </summary>
+        private const string InitMethodName = "Initialize";
+        private const string InitDataSourceMethodName = "InitializeDataSource";
 
         protected ProviderLanguageModel(StandardPLCDataSourceProviderBase provider, LanguageModelContainer lmContainer)
         {
@@ -74,9 +83,9 @@
         private Method GenerateInitDataSourceMethod()
         {
             // Builds a BOOL method whose body writes only into the DataSource that the pDataSource
-            // input points to.
-            Method initDataSourceMethod = new Method("InitializeDataSource",
-                LMGuid("InitializeDataSource"),
+            // input points to, and into its own return value.
+            Method initDataSourceMethod = new Method(InitDataSourceMethodName,
+                LMGuid(InitDataSourceMethodName),
                 LMHelp.SimpleType(TypeClass.Bool));
             initDataSourceMethod.InhibitOnlineChange = true;
             initDataSourceMethod.DeclareVariable(new Variable("pDataSource", "POINTER TO DataSource", VarFlag.Input));
@@ -104,6 +113,10 @@
             IStatement assignDriver3 = LMHelp.CreateAssignToCompo(DUP(dataSourceCompo), "_driver3", DUP(driverInst));
             impl.AddStatement(LMBuilder.CreatePragmaIfStatement(null, cond3, LMHelp.CreateSequenceStatement(assignDriver3), null));
 
+            // Outside of the pragma conditions above, so that the result does not depend on which
+            // driver interfaces the driver type implements.
+            AddSuccessResult(impl, InitDataSourceMethodName);
+
             impl.AddStatement(LMHelp.ImplicitOff);
 
             return initDataSourceMethod;
@@ -111,8 +124,8 @@
 
         private Method GenerateInitMethod()
 		{
-            Method initMethod = new Method("Initialize",
-                LMGuid("Initialize"),
+            Method initMethod = new Method(InitMethodName,
+                LMGuid(InitMethodName),
                 LMHelp.SimpleType(TypeClass.Bool));
             initMethod.InhibitOnlineChange = true;
             // MessageGuid is set only when the compiler is at least V3.5.2, tying the method's
@@ -194,13 +207,16 @@
             impl.AddStatement(LMHelp.CreateAssignToCompo(DUP(driverInit), "pServiceBuffer", LMHelp.CreateAdrExpression(LMHelp.CreateVarExpr(ServiceBuffer))));
             impl.AddStatement(LMHelp.CreateAssignToCompo(DUP(driverInit), "ServiceBufferSize", LMHelp.LIT(_provider._Communication.ServiceBufferSize)));
 
-            // Runs last, after every field of both structures has been assigned. It calls
-            // Initialize on the driver instance with an empty string and the addresses of the two
-            // init structures.
+            // Runs after every field of both structures has been assigned; only the method's own
+            // result follows. It calls Initialize on the driver instance with an empty string and
+            // the addresses of the two init structures. The name is the driver's method, not
+            // InitMethodName.
             impl.AddStatement(LMHelp.CreateMethodCallStatement(LMHelp.CreateVarExpr(DriverInstance), "Initialize",
                 LMHelp.LIT(string.Empty),
                 LMHelp.CreateAdrExpression(DUP(driverGeneralInit)),
                 LMHelp.CreateAdrExpression(DUP(driverInit))));
+
+            AddSuccessResult(impl, InitMethodName);
 
             return initMethod;
         }
@@ -233,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the assignment of TRUE to the return value of the generated method with the given
+        /// name. Without it, the BOOL result would keep its initial value FALSE. TRUE only says
+        /// that the statements before it were executed, not that the driver is connected.
+        /// </summary>
+        private void AddSuccessResult(ISequenceStatement2 impl, string methodName)
+        {
+            System.Diagnostics.Debug.Assert(impl != null, "impl != null");
+            impl.AddStatement(LMBuilder.CreateAssignmentStatement(null,
+                LMHelp.CreateVarExpr(methodName), LMHelp.Value_TRUE_Literal));
+        }
+
         protected ILanguageModelBuilder3 LMBuilder
         {
             get { return LMHelp.Builder; }
